When turning an RxHub reply into response text fails, Response logs the exception and hands back the received reply as it arrived. That is also what callers get when the reply needed no conversion, so they cannot tell a failed conversion from a healthy pass-through without reading the log. Callers who want to know should be able to learn, for each call, whether the reply was converted, left as it was, or could not be converted. This should cover general, benefit and medication history messages alike. Existing calls must keep compiling and return the same text as today.

Each Response overload hands the received reply to a processor's generateResponse and returns whatever text comes back. If anything throws, the catch block sets p_sMessageXML to response and logs the exception. The comment in the general overload says outright that this is the same result as when no conversion is needed. So the return value carries two meanings, and the one a caller most needs to notice is hidden inside the harmless one.

The need sits in the contract more than in any single line. The fallback itself is sensible: passing the reply on is better than losing it, and callers probably rely on never seeing an exception from a processor here. What is missing is a second piece of information beside the text. The catch block knows a conversion failed, and the only place that knowledge goes is the logger.

It matters because the text probably outlives the call. The business objects elsewhere in the program carry a string property called ResponseXML, on the benefit message among others, and I expect the result of these methods ends up in something like it. If so, an unconverted reply can be stored as though it were the finished one. I still have to check that path, but the ambiguity is real whatever the caller does with the string.

There are three states worth telling apart, so a boolean is too narrow. With a plain success flag, a caller could spot a failure but could not tell a real conversion from a pass-through, although the comment above the general overload treats those as two distinct normal results. An enum with Unchanged, Converted and Failed names what can happen, and it reads clearly at the call site.

For delivery I choose an extra out parameter on a companion to each existing overload. The obvious alternative is a property holding the outcome of the last call, but the file header promises that nothing carries over between calls. A property would break that promise, and two threads sharing one instance could read each other's result. An out value belongs to exactly one call. Returning null or throwing on failure would also expose the problem, but either would change what today's callers receive.

The existing overrides keep their signatures and simply call the companion, discarding the outcome. The work therefore lives in one place per message kind, and the text returned through the old signature is produced by the same statements as before. The companions are new members on the concrete class, so code that only holds the base type cannot reach them. Widening the base class would affect other implementations, and I leave it alone; a caller wanting the outcome needs a ResponseXML reference, which is something to check where it is adopted.

To separate Unchanged from Converted I compare the returned text with response by value. None of the processors' generateResponse calls give back anything but the string, so comparison is the only signal available at this level. Value equality is also the right test: if a processor rebuilds a string with identical content, the caller has received the same reply, and Unchanged is the truthful answer. The comparison tolerates null on either side, so it cannot introduce a new exception into the try block.

Take a received response of "<a/>". If generateResponse throws, the present lines return "<a/>" and the caller learns nothing more. If generateResponse returns "<a/>" because there is nothing to convert, the present lines return "<a/>" as well. Under the new lines the text is still "<a/>" in both cases, but the first gives Failed and the second gives Unchanged. If generateResponse returns "<b/>", both old and new return "<b/>", and the new companion adds Converted.

The general overload has one subtle case, because its generation call runs inside a using block for the object context. If disposal throws after a successful generation, control still reaches the catch block and the text falls back to response. The outcome has to follow it, so Failed is assigned in the catch next to the fallback text rather than preset before the try. Presetting it and overwriting it inside the using would leave Converted standing beside an unconverted reply in that case. The benefit and medication history overloads receive the database context directly and have no such block, but I keep the same arrangement so all three read alike.

A null result from a processor when response is not null counts as Converted, since the text differs from what was received. I do not want to reinterpret it as a failure: nothing was thrown, and the present code returns that null as it is. The enum comments therefore define the values by whether the text differs and whether conversion threw, and they make no claim about whether the converted text is any good.

Two comments need care. The remark in the general overload's catch block is still right about the text but would mislead once an outcome exists, so it now says the text alone looks the same and the outcome marks the failure. The file header gains a sentence on the companion form, because it is where a reader learns how the fallbacks work. Its statement that each Response overload returns the unchanged response text on an exception stays accurate.

Tests should pin the pairing of text and outcome for each message kind: a throwing conversion gives the received reply with Failed, an identical result gives Unchanged, and a different result gives Converted. They should also confirm that the old signature returns the same string as its companion for the same input. Since the processors are constructed inside the methods, the throwing case has to be provoked through the inputs; for the general message a null database context does it, because GetObjectContext is called on it inside the try. For the other two kinds I still have to find an input that makes the V20 processor throw.

@@ -4,7 +4,9 @@
  * outgoing message, one for a benefit message and one for a medication history message. Each call
  * creates its own processor, so nothing carries over between calls. Every method catches any
  * exception and logs it. It then returns a fixed fallback instead of throwing: -1 for Message, and
- * the unchanged response text for each Response overload.
+ * the unchanged response text for each Response overload. Each Response overload also has a form
+ * with a trailing out value, which tells a converted reply from one that needed no conversion and
+ * from one whose conversion failed.
  */
 using System;
 using Neo;
@@ -18,6 +20,27 @@
 
 namespace cyviRix.Framework.eRxWS.Parser.RxHub
 {
+    /// <summary>
+    /// Tells what a Response call did with the received reply.
+    /// </summary>
+    public enum ResponseConversionOutcome
+    {
+        /// <summary>
+        /// The returned text is the same as the received reply; no conversion was needed.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The processor returned text that differs from the received reply.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// Conversion threw, so the received reply was returned in place of a converted one.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// The class keeps no fields, so one instance can serve repeated calls without any state from
     /// an earlier call.
@@ -66,6 +89,16 @@
 
         public override string Response(IDBContext context, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSMessagesToSend p_oeRxWSMessagesToSend, string messageToSend, string response, ILog logger)
         {
+            ResponseConversionOutcome outcome;
+            return Response(context, p_oInterfaceDetails, p_oeRxWSMessagesToSend, messageToSend, response, logger, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without the outcome, and also reports whether the
+        /// reply was converted, left unchanged, or passed on because conversion failed.
+        /// </summary>
+        public string Response(IDBContext context, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSMessagesToSend p_oeRxWSMessagesToSend, string messageToSend, string response, ILog logger, out ResponseConversionOutcome p_oeOutcome)
+        {
             string p_sMessageXML;
 
             // This overload uses the same processor type as Message. The object context it needs
@@ -79,14 +112,19 @@
                 using (ObjectContext oContext = context.GetObjectContext(GetType().ToString()))
                 {
                     p_sMessageXML = messageProcessr.generateResponse(oContext, p_oInterfaceDetails, p_oeRxWSMessagesToSend, messageToSend, response, logger);
+                    p_oeOutcome = p_sMessageXML == response
+                        ? ResponseConversionOutcome.Unchanged
+                        : ResponseConversionOutcome.Converted;
                 }
             }
             catch(Exception ex)
             {
                 // Falling back to the received response means a failed conversion passes the reply
-                // on exactly as it arrived. That is the same result as when no conversion is
-                // needed.
+                // on exactly as it arrived. The text alone looks the same as when no conversion is
+                // needed, so the outcome marks the failure. It is set here so that it also covers
+                // an exception from disposing the object context.
                 p_sMessageXML = response;
+                p_oeOutcome = ResponseConversionOutcome.Failed;
                 Logging.LogException(logger, GetType().ToString(), ex);
             }
             finally
@@ -101,6 +139,15 @@
         /// context directly, not an object context.
         /// </summary>
         public override string Response(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSRXBenefitMessageToSend p_oeRxWSMessagesToSend, string messageToSend, string response, ILog logger)
+        {
+            ResponseConversionOutcome outcome;
+            return Response(dbContext, p_oInterfaceDetails, p_oeRxWSMessagesToSend, messageToSend, response, logger, out outcome);
+        }
+
+        /// <summary>
+        /// Benefit reply text as above, together with what happened to the received reply.
+        /// </summary>
+        public string Response(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSRXBenefitMessageToSend p_oeRxWSMessagesToSend, string messageToSend, string response, ILog logger, out ResponseConversionOutcome p_oeOutcome)
         {
             string p_sMessageXML;
 
@@ -110,10 +157,14 @@
                     // Here the database context goes straight to the V20 processor, and no object
                     // context is opened or disposed in this method.
                     p_sMessageXML = messageProcessr.generateResponse(dbContext, p_oInterfaceDetails, p_oeRxWSMessagesToSend, messageToSend, response, logger);
+                    p_oeOutcome = p_sMessageXML == response
+                        ? ResponseConversionOutcome.Unchanged
+                        : ResponseConversionOutcome.Converted;
             }
             catch(Exception ex)
             {
                 p_sMessageXML = response;
+                p_oeOutcome = ResponseConversionOutcome.Failed;
                 Logging.LogException(logger, GetType().ToString(), ex);
             }
             finally
@@ -130,16 +181,30 @@
         /// </summary>
         public override string Response(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSlanleRiationHistoryMessageToSend p_oeRxWSMessagesToSend, string messageToSend, string response, ILog logger)
         {
+            ResponseConversionOutcome outcome;
+            return Response(dbContext, p_oInterfaceDetails, p_oeRxWSMessagesToSend, messageToSend, response, logger, out outcome);
+        }
+
+        /// <summary>
+        /// Medication history reply text as above, together with what happened to the received
+        /// reply.
+        /// </summary>
+        public string Response(IDBContext dbContext, IeRxWSInterfaceDetails p_oInterfaceDetails, VieweRxWSlanleRiationHistoryMessageToSend p_oeRxWSMessagesToSend, string messageToSend, string response, ILog logger, out ResponseConversionOutcome p_oeOutcome)
+        {
             string p_sMessageXML;
             
             var messageProcessr = new ProcessInboundV20_RxHub();
             try
             {
                 p_sMessageXML = messageProcessr.generateResponse(dbContext, p_oInterfaceDetails, p_oeRxWSMessagesToSend, messageToSend, response, logger);
+                p_oeOutcome = p_sMessageXML == response
+                    ? ResponseConversionOutcome.Unchanged
+                    : ResponseConversionOutcome.Converted;
             }
             catch(Exception ex)
             {
                 p_sMessageXML = response;
+                p_oeOutcome = ResponseConversionOutcome.Failed;
                 Logging.LogException(logger, GetType().ToString(), ex);
             }
             finally
